The easy button picks its scene by subtracting one from the numeric value of the chosen game category. This silently depends on how the enum is numbered and ordered. Any other value loads the wrong game or throws, for example the zero default when no game has been chosen yet.

Easy mode should choose its scene by category, the way hard mode does. Any category that is not otherwise mapped should fall back to the ball puzzle scene, as it does in hard mode.

Today `OnClickEasyButton` builds the array "MemoryBox", "FruitDrop", "TPotEasy", "BallPuzzle" and loads `easyScenes[((int)selectedGameName) - 1]`. The comment beside it admits the assumption: the categories must run from 1 to 4 in exactly that order. Nothing in this class enforces that. The hard path in `OnAdFinished` does not rely on it either, because it compares `selectedGameName` against each `GAMECATEGORY` member by name and falls through to "BallPuzzle".

If the enum is ever reordered, renumbered or extended, the easy path quietly opens the wrong game. A value outside 1 to 4 indexes past the array and throws. `selectedGameName` is a static field, so before any game button is pressed it holds `(GAMECATEGORY)0`. The tests also set `HOME.selectedGameName` directly, so such values can plausibly reach this code.

Consider that unset value, `(GAMECATEGORY)0`. Today it computes index -1 and throws `IndexOutOfRangeException`. With the fix it loads "BallPuzzle", just as `OnAdFinished` would.

Now consider `GAMECATEGORY.TREASUREPOT`. Today it yields "TPotEasy" only if its value happens to be 3. With the fix it yields "TPotEasy" whatever its value is.

I could patch the index arithmetic with a bounds check. That would still tie scene choice to enum numbering. I could instead merge the easy and hard mappings into one routine and rewrite `OnAdFinished`. That is more churn than the bug needs.

So I add a small `EasySceneFor` method next to `OnAdFinished`. It uses the same if/else chain over `TREASUREPOT`, `MEMORYBOX` and `FRUITDROP`, with the same "BallPuzzle" fallback. Keeping the two mappings side by side makes them easy to compare. `OnClickEasyButton` keeps setting `selectedGameMode` and showing the banner, then loads the scene that method returns. The outdated index comment goes away with the array.

For the four existing categories, behaviour stays the same as long as the old assumption held. Only values that used to throw or misroute now behave differently.

A test should set each category with `GAMEMODE.EASY` and check the scene loaded. That means "MemoryBox", "FruitDrop", "TPotEasy" and "BallPuzzle" respectively. It should also check that an unset category lands on "BallPuzzle" instead of throwing.

@@ -169,6 +169,28 @@
 	}
 
 
+	// Picks the easy scene by category name, with the same fallback to BallPuzzle as the hard
+	// scenes in OnAdFinished.
+	string EasySceneFor(GAMECATEGORY game){
+
+		if (game == GAMECATEGORY.TREASUREPOT) {
+
+			return "TPotEasy";
+
+		} else if (game == GAMECATEGORY.MEMORYBOX) {
+
+			return "MemoryBox";
+
+		} else if (game == GAMECATEGORY.FRUITDROP) {
+
+			return "FruitDrop";
+
+		}
+
+		return "BallPuzzle";
+
+	}
+
 	void OnAdFinished(ShowResult result){
 
 		Debug.Log ("OnAdFinished");
@@ -200,13 +222,9 @@
 
 		selectedGameMode = GAMEMODE.EASY;
 
-		string[] easyScenes = new string[] { "MemoryBox", "FruitDrop", "TPotEasy", "BallPuzzle" };
-
 		ADM.ShowBanner ();
 
-		// The scene index is the category value minus one, so this assumes the categories run 1 to
-		// 4 in the order of easyScenes.
-		LoadLevel (easyScenes [((int)selectedGameName) - 1]);
+		LoadLevel (EasySceneFor (selectedGameName));
 
 
 	}
